A folder's storage id is meant to be permanent, but GetStorageId can replace it. When the id file exists but can't be read at that moment, because it is locked or the share drops out, a call that allows creation writes a fresh id over it, and the folder stops matching whatever was recorded under the old one. An id file that can't be read must be left alone, and the call should report no id for now. If the main id file is readable but its content is damaged, a good id in the subfolder's file should be used before a new one is made.

ReadStorageIdfromFile puts the file read and the JSON parsing inside the same try, and its summary says any error from either comes back as Guid.Empty. That is also the value GetStorageId treats as having no id. So two very different situations reach the caller as one: a file whose content is useless, and a file whose content may be perfectly good but can't be fetched right now. The comment ahead of the creation branch admits the outcome: the unreadable file is overwritten and the folder's id changes.

Take "/mnt/films" with createIfNotExist true and an id file holding id A that another process has locked. Under the present lines File.Exists is true, File.ReadAllText throws an IOException, the helper returns Guid.Empty, and the code goes on to the creation branch. If the lock is gone by the time of the write, A is replaced by a new id B for good. Anything that keeps A as its key, as the stored folder records probably do, no longer matches this folder.

The two failures need to be told apart, and the smallest way is to move File.ReadAllText in front of the try. A read failure then leaves the helper as an exception, while a parsing failure still becomes Guid.Empty. GetStorageId's own summary already promises Guid.Empty when anything throws, so the exception needs no new handling there. For the locked file, the new lines give Guid.Empty and never reach the creation branch, so A is still in the file for the next call.

I considered having the helper return a status next to the id, or a nullable Guid, and testing that before creating. It would work, but it adds a second signal for something the method's existing failure path already expresses. Retrying the read is no better: it only shortens the window, and a share that stays away for longer would still lose its id. Refusing to create whenever any id file exists is too strict, because a file with truncated JSON would then leave the folder without an id permanently. Damaged content should still be replaceable.

The second weakness is the else if. The file in the subfolder is looked at only when the main one is absent, so a damaged main file hides a good id right next to it. Suppose the main file contains just "{" and the subfolder's file holds id C. Today parsing presumably fails, the subfolder is skipped, and with creation allowed a fresh id is made. Making the second check depend on storageId still being Guid.Empty means C is found and returned. With creation off, that same folder yields C where it yields Guid.Empty today.

The fallback must not run when the main file could not be read at all. The subfolder's file might hold a different id, and returning it would swap the folder's identity just as quietly as generating one. The exception takes care of this, since it leaves before the second check. The same applies if the main file is absent and the subfolder's file can't be read: no new main file is created that would hide the older id from then on.

Callers will notice one thing. With createIfNotExist true, an unreadable id file now gives Guid.Empty where a new id could come back before. The documented contract already allows that value, and the folder view that calls GetStorageId passes its own createIfNotExist, so it probably copes with it, though that is worth checking. GetLocalFolderInfo always asks for creation, so its StorageId can be Guid.Empty in this case too, and its summary should say so. The comments on read order and overwriting also become false and need rewording.

A test should hold the id file open exclusively, call with creation allowed, expect Guid.Empty and unchanged file content, then release it and expect the original id. Others should cover a damaged main file with a good subfolder file, expecting the subfolder's id, and a damaged main file alone, expecting a new id that a second call returns again. A healthy main file should still win when both files hold valid but different ids.

@@ -302,14 +302,16 @@
         #region PRIVATE
 
         /// <summary>
-        /// Any read or JSON error is logged and returned as Guid.Empty, the same value GetStorageId
-        /// treats as "no id".
+        /// Content that cannot be parsed is logged and returned as Guid.Empty, the same value
+        /// GetStorageId treats as "no id". A failure to read the file is thrown to the caller
+        /// instead, because the id inside may still be good.
         /// </summary>
         private Guid ReadStorageIdfromFile(string filePath)
         {
+            // Kept outside the try so that an unreadable file is not mistaken for a damaged one.
+            var json = File.ReadAllText(filePath);
             try
             {
-                var json = File.ReadAllText(filePath);
                 var info = JsonReader.Deserialize<StorageIdInfo>(json);
                 return info.StorageId;
             }
@@ -329,7 +331,9 @@
         /// allows it. The separator follows the path: any backslash selects "\", otherwise "/". So
         /// "D:\Films" probes "D:\Films\.ValvatroInfo.dat", and "/mnt/films" probes
         /// "/mnt/films/.ValvatroInfo.dat". Guid.Empty is returned when no id is found and creation
-        /// is off, or when anything throws, including for a null path.
+        /// is off, or when anything throws, including for a null path. An id file that exists but
+        /// cannot be read is such a failure: it is left untouched and no new id is created, so a
+        /// later call can still return the folder's real id.
         /// </summary>
         public Guid GetStorageId(string path, bool createIfNotExist)
         {
@@ -340,20 +344,23 @@
                     separator = @"\";
                 var storagefilePath = path + separator + ".Valvatro" + separator + "info.dat";
 
-                // The file beside the folder is read first; the one inside the .Rvolution subfolder
-                // is read only when it is absent. New ids are always written to the file beside
-                // the folder.
+                // The file directly in the folder is read first; the one inside the subfolder is
+                // read only when the first is absent or holds no usable id. If the first cannot be
+                // read at all, the exception skips the second, which might hold a different id.
+                // New ids are always written to the file directly in the folder.
                 var newstoragefilePath = path + separator + ".ValvatroInfo.dat";
                 Guid storageId = Guid.Empty;
                 if (File.Exists(newstoragefilePath))
                     storageId = ReadStorageIdfromFile(newstoragefilePath);
-                else if (File.Exists(storagefilePath))
+                if (storageId == Guid.Empty && File.Exists(storagefilePath))
                     storageId = ReadStorageIdfromFile(storagefilePath);
 
                 if (storageId != Guid.Empty)
                     return storageId;
-                // Also reached when the file beside the folder exists but cannot be read. That
-                // file is then overwritten with a fresh id, so the folder's id changes.
+
+                // Reached only when each id file is either absent or was read and holds no usable
+                // id. A damaged file directly in the folder is then replaced with a fresh id; a
+                // file that could not be read has already left through the catch below.
                 if (createIfNotExist)
                 {
                     StorageIdInfo allFolders = new StorageIdInfo()
@@ -483,7 +490,8 @@
 
         /// <summary>
         /// Because GetStorageId is called with createIfNotExist set to true, describing a local
-        /// folder can write the id file into that folder.
+        /// folder can write the id file into that folder. StorageId is Guid.Empty when an existing
+        /// id file cannot be read, or when a new one cannot be written.
         /// </summary>
         public Folder GetLocalFolderInfo(string path, FolderType type)
         {
